When a buyer catalog is created, the name the caller gave to its catalog data is lost. The catalog data is replaced with a fresh object before the name is checked, so the check finds it empty and the default "ManualRequestData" is stored, although the code's own comment promises that caller values are kept.

A catalog data name supplied by the caller should survive creation and appear in the saved and returned catalog. A missing or empty name should still become "ManualRequestData". Everything else in the catalog data should still be reset as today.

The fault is one of ordering inside ExecuteInternal. The method assigns a new RequestData to catalog.CatalogData, and only afterwards asks whether catalog.CatalogData.Name is null or empty. By then the caller's object is no longer attached to the catalog, so the question is put to the fresh instance, whose name is presumably still unset. The fallback to "ManualRequestData" therefore wins every time, and it looks as if the caller had never given a name.

The comment above the fallback says that these text fields take defaults only when null or empty and that values the caller gave are kept. That holds for ProfileDocUniqueName, which is tested on the catalog itself and is not reset in these lines. It does not hold for the catalog data name. The opposite comment, on the resets, says that catalog data is replaced along with lots and evaluation. I read the two together as follows: the content is meant to start fresh, but the name is meant to survive. Today the reset silently defeats the second intention.

Take a caller who passes a catalog whose CatalogData.Name is "Office supplies". At present the reset discards that object, the name check sees an empty value, and the catalog ends up with "ManualRequestData". With the name read before the reset and handed to the code that builds the new object, the result is "Office supplies". If the caller passes a catalog whose CatalogData is null, or whose name is an empty string, the result is "ManualRequestData" both now and afterwards.

The simplest alternative is to stop replacing CatalogData when the caller has supplied one. I reject that, because it would also let the caller's divisions and any other content of RequestData into a catalog that is documented to start as a clean manual draft. That would be a much wider change in what gets saved. Carrying over only the name fixes the broken promise and leaves the reset intact.

I also want the decision about the name to sit where the object is built, so that the same ordering mistake cannot easily come back. A small private method, CreateManualCatalogData, takes the caller's name and returns a RequestData with the name settled and the single "Questionário" division in place. ExecuteInternal then only has to read the old name first, with a null check on CatalogData, because a caller may well leave that property unset. That case works today and must keep working.

Gathering the construction in one method makes two existing checks pointless. The first tests whether the division list is empty right after creating it, which is always true. The second tests later whether the list is null or empty, although one division has just been added, so its body does not run. Its null branch would not help anyway, since it would call Add on the very list it had found to be null. With the method always returning one division, both checks can go, and the resulting list is the same: one entry whose name and label are "Questionário".

The emptiness test stays string.IsNullOrEmpty, so a name consisting only of spaces counts as supplied and is kept, in line with how ProfileDocUniqueName is treated. The visible effect for callers is limited to those who set a catalog data name: they now get it back in Output.CatalogToRefresh, which is the same catalog instance, and it is the name the catalog carries when it is persisted. Any code that relies on every new catalog being called "ManualRequestData" would notice, and that still has to be checked, though I think such a dependency is unlikely. The comments on the class and on the resets also need to mention the exception for the name, otherwise they would become false.

A test should pin down four inputs: a supplied name, an empty name, a null name and a null CatalogData. The first must come back unchanged and the other three must give "ManualRequestData". It should also pass catalog data that already holds divisions of its own and assert that only the "Questionário" division remains, because that shows that the name alone is carried across.

@@ -1,7 +1,8 @@
 /*
  * Creates a buyer catalog from the catalog passed in the input. It keeps a caller's identifier or
- * draws a new one, resets the catalog's collections and state to a fresh manual draft, fills empty
- * names with defaults and stamps the login company. It then saves the catalog and a document group
+ * draws a new one, resets the catalog's collections and state to a fresh manual draft but carries
+ * over the name of the catalog data, fills empty names with defaults and stamps the login company.
+ * It then saves the catalog and a document group
  * owned by it inside one transaction. The same catalog instance goes back in the output; when the
  * input catalog is null nothing is saved and the output is returned empty.
  */
@@ -72,38 +73,21 @@
                 }
                 // These assignments replace whatever the caller set for state, creation type,
                 // lots, evaluation and catalog data, so a new catalog always starts as a manual
-                // draft with empty collections.
+                // draft. Only the name of the catalog data is carried over, so it has to be read
+                // before the reset.
+                string catalogDataName = catalog.CatalogData != null ? catalog.CatalogData.Name : null;
                 catalog.BaseState = BuyerCatalogBaseStateEnum.Draft;
                 catalog.CreationType = BuyerCatalogCreationTypeEnum.Manual;
                 catalog.Lots = new EntityList<Lot>();
                 catalog.Evaluation = new EvaluationConfig();
-                catalog.CatalogData = new RequestData();
-                catalog.CatalogData.DataSheetDivisions = new EntityList<BusinessItemOutlineContainer>();
-                if(catalog.CatalogData.DataSheetDivisions.Count == 0)
-                {
-                    // The new division list starts with one entry whose name and label are both
-                    // "Questionário".
-                    catalog.CatalogData.DataSheetDivisions.Add(new BusinessItemOutlineContainer()
-					{
-						Name = "Questionário",
-						Label = "Questionário"
-					});
-                }
+                catalog.CatalogData = CreateManualCatalogData(catalogDataName);
                 catalog.QualifiedCntAuth = new EntityList<QualifiedCntAuth>();
                 catalog.CatalogSupplierData = new EntityList<CatalogSupplierData>();
                 // Records the company of the logged-in context as the catalog's creator.
                 catalog.CompanyCreationCode = CurrentContext.LoginCompanyCode;
-                if(((RequestData)catalog.CatalogData).DataSheetDivisions == null || (((RequestData)catalog.CatalogData).DataSheetDivisions != null && ((RequestData)catalog.CatalogData).DataSheetDivisions.Count == 0))
-                {
-                     catalog.CatalogData.DataSheetDivisions.Add(new BusinessItemOutlineContainer());
-                }
 
                 // These text fields fall back to fixed defaults only when null or empty; values
                 // the caller gave are kept.
-                if(string.IsNullOrEmpty(catalog.CatalogData.Name))
-                {
-                    catalog.CatalogData.Name = "ManualRequestData";
-                }
                 if(string.IsNullOrEmpty(catalog.ProfileDocUniqueName))
                 {
                     catalog.ProfileDocUniqueName = "ProfileDocUniqueName";
@@ -139,5 +123,22 @@
                 Output.CatalogToRefresh = Input.BuyerCatalogToCreate;
             }
         }
+
+        /// <summary>
+        /// Builds the catalog data of a new manual catalog: a single "Questionário" division and
+        /// the given name, or the default name when the given one is null or empty.
+        /// </summary>
+        private static RequestData CreateManualCatalogData(string name)
+        {
+            RequestData catalogData = new RequestData();
+            catalogData.Name = string.IsNullOrEmpty(name) ? "ManualRequestData" : name;
+            catalogData.DataSheetDivisions = new EntityList<BusinessItemOutlineContainer>();
+            catalogData.DataSheetDivisions.Add(new BusinessItemOutlineContainer()
+            {
+                Name = "Questionário",
+                Label = "Questionário"
+            });
+            return catalogData;
+        }
     }
 }
